Maze grids often contain closed rows with no opening at all, even though a column for one was still available, so corridors run straight across and never connect. Wide rows can also take so many openings that the next row has nowhere left for its own. In tiled mazes an opening sometimes lands on the border columns, where the pattern does not repeat cleanly. A closed row should stay shut only when the existing spacing rules leave it no column. Spacing distances, sizes and colours stay as they are; a given random seed may now yield a different maze.

The placement of openings is a guess-and-retry loop. GetIndex draws a column, checks it against the openings of its own row with distance 4, the previous even row with distance 3 and, in the last even row of a tiled grid, row 0 with distance 3. If any check fails it draws again, and after cx draws it returns -1. That -1 is meant for a crowded row, but the loop cannot tell a row that is full from one whose free columns it never looks at.

In a tiled grid the second case is common, because the draws are confined to narrow bands. Slot 0 only draws near the left edge, slot 1 only near the right edge, and later slots only between those two. When the previous row has openings near both edges, both bands are blocked while the middle of the row is empty.

Take cx = 16 with hcount = 3, so d is 4, and let the previous even row have openings at 2 and 14. Slot 0 draws from 1 up to probably 3 and every one of those is closer than 3 to column 2, so it gives up after 16 draws. Slot 1 draws 14 or 13, both too close to 14, and gives up as well. Slot 2 sees curi[1] - curi[0] equal to 0 and returns -1. The row stays shut, although columns 5 to 11 all meet the distance rule.

So I stop guessing and enumerate. GetIndex walks every column an opening may use, keeps those that satisfy the spacing, and sorts them into the ones inside the slot's band and the others. If the band has any, one is picked at random. If not, the first slot takes one of the others. In the example above the band 1 to 3 is empty and the pick comes from 5 to 11, so the row is linked.

I limit that fallback to slot 0 on purpose. Letting every slot roam would raise the number of openings in narrow rows and change the look of the pattern far more than needed. One opening is enough to link a row, and the extra slots keep their bands. It also gives a useful property: if slot 0 finds nothing, no column is free, so the other slots cannot find one either.

Raising the retry limit is the obvious smaller remedy, but it does nothing for this case, because a band with no valid column fails however often it is drawn. Widening the bands would hide the problem and lose the arrangement of one opening near each side. Enumerating the columns also removes the loop, and for a fixed range a uniform pick from the valid columns has the distribution that redrawing aims at.

There is a second cause, one row earlier. Again with cx = 16 and hcount = 3, a row can hold openings at 3 and 13 and then accept 8 as the third, since 8 is 5 away from both. For the next row, 3 rules out columns 1 to 5, 8 rules out 6 to 10 and 13 rules out 11 to 15. Every column from 1 to 14 is gone, and no choice in the next row can repair that.

For that reason an opening after the first is only accepted if the next even row keeps at least one column. With 3 and 13 in place, the candidates between them are 7, 8 and 9. Column 8 is refused, 7 leaves column 10 free and 9 leaves column 6 free. The first opening is not held to this, because refusing it would close the present row merely to spare the following one.

The border columns are the third weakness. When slot 0 has come back as -1 and slot 1 holds 14, the gap computed for slot 2 is 15, which passes the test for 8, and the draw starts from -1. It can therefore land on 0 or 1 in a tiled grid, even though the first slot avoids column 0 always and column 1 for List1 equal to 1. Now every tiled slot is confined to the same range, from 1 or 2 up to cx - 2, so no slot can escape it.

The special case for curi[0] equal to 1 becomes a plain distance question. With wrapping, columns 1 and 14 in a 16-wide row are 3 apart, which is under 4, while 1 and 13 are 4 apart and pass. Measuring the gap around the edge gives the same answer as the separate branch. It also avoids the call with d - 3, which is -1 when d is 2; I do not rely on what Utility.Rand does with a negative bound. The between-slots test for 8 is likewise implied, since being 4 away from both ends needs that much room.

Very narrow grids need care. At cx = 2 a tiled row has no column between its edges, so max is held at 1, which keeps the single opening at column 1 for the flat and shadowed types. For List1 equal to 1 the range starts at 2 and is empty, so the row stays closed, whereas the present draw starts at 2, outside a two-column grid. The band limits are clamped to the same range for this reason.

One row can still end up closed legitimately: the last even row of a tiled grid has to respect both the row above it and row 0. The look-ahead includes row 0 when it judges that row, which helps, but the first opening of the row before may still use up the last column. Reshuffling earlier rows to guarantee it would need backtracking, and I do not think an ornament justifies that.

Callers notice only different mazes. The random generator is consumed differently, so a fixed seed produces another layout. The filter collection constructs the class without arguments, and nothing in that path is affected. The signature of GetIndex stays, so the loop calling it in GetMap needs no change beyond its comments.

A test should render the flat type tiled at 16 columns over many seeds and sample the cell centres. Every even row except the last should show an open cell, and if the last one is closed, no column from 1 to 14 should meet the distances to its neighbours. It should also check that openings in one row are at least 4 apart with the edge wrapped. An untiled grid deserves the same check on every even row, with plain distances.

@@ -1,7 +1,8 @@
 /*
  * Builds a random grid maze and paints it into a new bitmap, which is passed with the source to
  * ApplyBrush. Apply sizes the grid from the column count and the source width, then GetMap fills a
- * bool grid in which false cells are corridor and true cells stay background. One of two renderers
+ * bool grid in which false cells are corridor and true cells stay background, and links the
+ * corridor rows wherever the spacing of the openings leaves a column for it. One of two renderers
  * paints that grid: ApplyMaze fills the open cells as squares and, for wall type 0, adds a stepped
  * drop shadow first; ApplyMaze2 has Draw trace the open cells into chains and strokes them as
  * two-pen pipes. With tiling the grid is square and even, and openings, shadows and strokes are
@@ -10,6 +11,7 @@
  */
 using RenleZa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -372,7 +374,7 @@
         /// <summary>
         /// Every odd row starts fully open and every even row fully closed. Each even row then gets
         /// a few openings placed by GetIndex, each of which links the corridor rows above and below
-        /// it.
+        /// it. An even row stays closed only when no column keeps the required distances.
         /// </summary>
         private bool[,] GetMap(int cx, int cy, bool tile)
         {
@@ -392,8 +394,9 @@
             {
                 if (y % 2 != 1)
                 {
-                    // Openings per row: one, plus one per 25 columns, plus Utility.Rand(rand, 3);
-                    // e.g. 60 columns gives 3 plus the random part.
+                    // Openings wanted per row: one, plus one per 25 columns, plus
+                    // Utility.Rand(rand, 3); e.g. 60 columns gives 3 plus the random part. In a
+                    // crowded row GetIndex leaves out those after the first that do not fit.
                     int hcount = 1 + cx / 25 + Utility.Rand(rand, 3);
                     int[] cur = new int[hcount];
                     for (int i = 0; i < hcount; i++)
@@ -456,85 +459,124 @@
         }
 
         /// <summary>
-        /// Chooses the column for the k-th opening of even row j. It redraws until the column is at
-        /// least 4 from this row's openings and at least 3 from the previous even row's, and, in
-        /// the last even row of a tiled grid, at least 3 from row 0's. It returns -1 when the slot
+        /// Chooses the column for the k-th opening of even row j at random among the columns that
+        /// IsFree accepts. Each opening prefers a band of the row. The first one falls back to any
+        /// free column, so that the row is linked whenever that is possible; later ones must stay
+        /// in their band and leave a column for the next even row. It returns -1 when the slot
         /// stays empty.
         /// </summary>
         private int GetIndex(int cx, int cy, int j, int k, int hcount, int[] curi, int[] previ, int[] firsti, bool tile)
         {
-            // d is the width of the band near each edge; e.g. cx = 16 with hcount = 2 gives d = 5.
-            int d = Math.Max(2, cx / (hcount + 1));
-            int i = -1;
-            int count = 0;
-            while (i == -1 || Overlap(i, curi, 4) || Overlap(i, previ, 3) ||
-                ((tile && (j == cy - 2) && Overlap(i, firsti, 3))))
-            {
-                if (tile)
-                {
-                    // With tiling, the first opening is drawn near the left edge, starting from 2
-                    // for pipes and from 1 otherwise, and the second near the right edge.
-                    if (k == 0)
-                    {
-                        if (info.List1 == 1)
-                        {
-                            i = Utility.Rand(rand, 2, d);
-                        }
-                        else
-                        {
-                            i = Utility.Rand(rand, 1, d);
-                        }
-                    }
-                    else if (k == 1)
-                    {
-                        // If the first opening is at column 1, column 0 is already cleared, so the
-                        // second stays at cx-3 or lower. Column cx-1, which touches column 0
-                        // across the wrapped edge, then stays closed.
-                        if (curi[0] == 1)
-                        {
-                            i = cx - 3 - Utility.Rand(rand, d - 3);
-                        }
-                        else
-                        {
-                            i = cx - 2 - Utility.Rand(rand, d - 2);
-                        }
+            // min..max are the columns any opening may use: the whole row without tiling. A tiled
+            // row keeps off its border columns, and pipes also off column 1, because a pipe along
+            // column 0 would be cut in half by the left border.
+            int wrap = tile ? cx : 0;
+            int min = 0;
+            int max = cx - 1;
+            if (tile)
+            {
+                min = info.List1 == 1 ? 2 : 1;
+                max = Math.Max(1, cx - 2);
+            }
+
+            // low..high is the band this opening prefers. With tiling, the first one belongs near
+            // the left edge, the second near the right edge and later ones between those two.
+            int low = min;
+            int high = max;
+            if (tile)
+            {
+                // d is the width of the band near each edge; e.g. cx = 16 with hcount = 2 gives
+                // d = 5.
+                int d = Math.Max(2, cx / (hcount + 1));
+                if (k == 0)
+                {
+                    high = Math.Min(max, Math.Max(min, d - 1));
+                }
+                else if (k == 1)
+                {
+                    low = Math.Max(min, Math.Min(cx - 3, cx + 1 - d));
+                }
+                else if (curi[1] == -1)
+                {
+                    return -1;
+                }
+                else
+                {
+                    low = Math.Min(curi[0], curi[1]);
+                    high = Math.Max(curi[0], curi[1]);
+                }
+            }
+
+            List<int> band = new List<int>();
+            List<int> others = new List<int>();
+            for (int i = min; i <= max; i++)
+            {
+                if (IsFree(i, cy, j, curi, previ, firsti, wrap) &&
+                    (k == 0 || LeavesRoom(i, cy, j, min, max, curi, firsti, wrap)))
+                {
+                    if (i >= low && i <= high)
+                    {
+                        band.Add(i);
                     }
                     else
                     {
-                        // Later openings fall between the first two only when those are at least 8
-                        // apart. Otherwise, and also when the second slot came back -1, this slot
-                        // is left empty.
-                        if (curi[1] - curi[0] >= 8)
-                        {
-                            i = curi[0] + Utility.Rand(rand, curi[1] - curi[0]);
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                }
-                else
-                {
-                    // Without tiling the column is drawn from the whole row width.
-                    i = Utility.Rand(rand, cx);
-                }
-                count++;
-                // Gives up after cx draws, so a crowded row cannot loop forever; that opening is
-                // then simply absent.
-                if (count == cx)
-                {
-                    return -1;
-                }
-            }
-            return i;
+                        others.Add(i);
+                    }
+                }
+            }
+
+            if (band.Count > 0)
+            {
+                return band[Utility.Rand(rand, band.Count)];
+            }
+            if (k == 0 && others.Count > 0)
+            {
+                return others[Utility.Rand(rand, others.Count)];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when column i of even row j is at least 4 from this row's openings, at least 3 from
+        /// the previous even row's and, in the last even row of a tiled grid, at least 3 from
+        /// row 0's.
+        /// </summary>
+        private bool IsFree(int i, int cy, int j, int[] curi, int[] previ, int[] firsti, int wrap)
+        {
+            if (Overlap(i, curi, 4, wrap) || Overlap(i, previ, 3, wrap))
+            {
+                return false;
+            }
+            return wrap == 0 || j != cy - 2 || !Overlap(i, firsti, 3, wrap);
+        }
+
+        /// <summary>
+        /// True when the even row after row j still has a free column once i joins the openings of
+        /// row j. E.g. with openings at 3 and 13 in 16 tiled columns, 8 would block the whole next
+        /// row, while 7 leaves it column 10.
+        /// </summary>
+        private bool LeavesRoom(int i, int cy, int j, int min, int max, int[] curi, int[] firsti, int wrap)
+        {
+            if (j + 2 >= cy)
+            {
+                return true;
+            }
+            for (int n = min; n <= max; n++)
+            {
+                if (Gap(n, i, wrap) >= 3 && IsFree(n, cy, j + 2, null, curi, firsti, wrap))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// True when i lies closer than distance to any recorded entry; a null array and -1 entries
-        /// never overlap. E.g. distance 4 with an entry of 10 rejects columns 7..13.
+        /// never overlap. E.g. distance 4 with an entry of 10 rejects columns 7..13. Distances are
+        /// those of Gap.
         /// </summary>
-        private bool Overlap(int i, int[] previ, int distance)
+        private bool Overlap(int i, int[] previ, int distance, int wrap)
         {
             if (previ != null)
             {
@@ -542,7 +584,7 @@
                 {
                     if (previ[k] != -1)
                     {
-                        if (Math.Abs(i - previ[k]) < distance)
+                        if (Gap(i, previ[k], wrap) < distance)
                         {
                             return true;
                         }
@@ -550,6 +592,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance between two columns. A wrap above 0 is the width of a tiled row, and the
+        /// shorter way round counts; e.g. columns 1 and 14 of 16 are 3 apart.
+        /// </summary>
+        private int Gap(int a, int b, int wrap)
+        {
+            int gap = Math.Abs(a - b);
+            return wrap > 0 ? Math.Min(gap, wrap - gap) : gap;
         }
         #endregion
 
